When the detailed hand history is opened for hands the caller already has, either from a report or from a hand search, the window appears before those hands have even been read. If reading them fails, or the window's view model cannot take them, the user gets an error and is also left with an empty hand history window that means nothing. A failed open should leave no window behind in either case, and the caller should still receive the original exception. Successful opens, and opens that load hands from a table, tournament or session, should behave as they do today.

Both paths that start from existing hands are written as one chained expression: View with a mode, then SetHands with hands.ToList() and the hand number. C# evaluates the receiver of a call before its arguments, so View runs to the end first. It builds the context, the services, the view model and the window, and calls Show. Only then does ToList walk the caller's sequence. The comment in ViewHandsFromReport says the hands become a list before they are passed in. That is true, but it hides the fact that this happens after the window is on screen.

So there are two points of failure with a window already open. The first is the enumeration. The parameter is an IEnumerable, so it may be a lazy query or a cast over selected rows, and any exception it holds back surfaces at ToList. The second is SetHands itself, which receives the list and the hand number and may reject them. In both cases the exception leaves the method, nobody holds a reference to the window, because View returns only the view model, and the empty window stays until the user closes it by hand.

Take a sequence whose third element throws InvalidCastException when it is reached, with hand number 4711. Today View shows the window, ToList throws on the third element, SetHands never runs, and the caller gets the InvalidCastException plus an empty window. With the list read first, the same input throws the same InvalidCastException before any context, view model or window exists. Now take a sequence that reads cleanly but makes SetHands throw. Today the window stays open; with the new handling it is closed and the same exception carries on to the caller.

The first failure needs only a change of order: read the hands, then build anything. The second needs the window at hand when SetHands fails. I could call SetHands before Show and avoid the cleanup, but the present code deliberately fills the view model after the window is shown, and the view model or the window's bindings may probably rely on that. Swapping the two could change what a successful open looks like, so I keep the order and close the window on failure.

Both paths need the same steps and differ only in their mode, so they belong in one private method, ViewHands, which takes the mode, the sequence and the hand number. View then has only the regular mode left to serve, so it loses its parameter and its return value. The construction of the context, the services and the view model moves into CreateViewModel, which both use, with the objects created in the same order as before. The alternative of handing the window out of View through an extra out parameter would burden the regular entry points with something they never use.

The catch has no type filter and ends in a bare throw. I don't want to wrap the exception: whatever handles errors above these actions may look at its type, and a bare throw keeps both the type and the stack trace. Closing the window is the only thing done in between. Close is the natural counterpart of the Show already called on that window and should come from the same framework base class, which a build will confirm.

A few edges. A null sequence already fails in ToList with ArgumentNullException; it now does so before a window appears. An empty sequence is not an error here and still goes to SetHands as an empty list, since I have no grounds to refuse it. If SetHands starts work that finishes later, a failure there falls outside this catch, just as it escapes the caller today. The public signatures stay as they are, so FindHandViewModel, which passes its result and hand number to ViewFoundHands, and the actions that call ViewHandsFromReport need no change.

The comments must follow, because the header and the summary on View both say that View returns the view model. A test should pin down that a throwing sequence opens no window, that a failing SetHands leaves none open, that the same exception object arrives in both cases, and that a good list still ends in one open window with the hands set. As the window is constructed directly, this is probably a UI-thread test or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Opens the detailed hand history window. Each static entry point picks a loader for its source:
  * table, tournament, tournament player, opponent pair or player session. It may also set extra
- * display options on the bean created by the constructor, and then calls View. View builds a fresh
- * session context and helper services, shows the window and returns its view model. The
- * report-driven paths push an existing list of hands into that view model after the window is
- * shown.
+ * display options on the bean created by the constructor, and then calls View. The paths that
+ * already have their hands call ViewHands instead: it reads the hands first, shows the window and
+ * then pushes them into its view model, and it leaves no window open if either step fails. Both
+ * ways build a fresh session context and helper services for each window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,11 +109,7 @@
             // from a query for a single source.
             var service = new DetailedHandHistoryService(server);
 
-            // The hands are turned into a list before they are passed in, so the view model does
-            // not enumerate the caller's sequence again. SetHands runs after the window is already
-            // shown.
-            service.View(ViewMode.HandsFromReport)
-                .SetHands(hands.ToList(), handNumber);
+            service.ViewHands(ViewMode.HandsFromReport, hands, handNumber);
         }
 
         private DetailedHandHistoryService(HandHistoryLoader loader, IServer server)
@@ -135,23 +131,54 @@
         public void ViewFoundHands(IEnumerable<HistoryHand> hands, long handNumber)
         {
             // Same flow as ViewHandsFromReport, but in FoundHands mode.
-            View(ViewMode.FoundHands)
-                .SetHands(hands.ToList(), handNumber);
+            ViewHands(ViewMode.FoundHands, hands, handNumber);
         }
 
         /// <summary>
-        /// Every call builds a new context, new services, a new view model and a new window. The
-        /// view model is returned so the caller can load hands into it.
+        /// Opens a new window in regular mode, for hands that come from the loader.
         /// </summary>
-        private DetailedHandHistoryViewModel View(ViewMode mode = ViewMode.Regular)
+        private void View()
+        {
+            var window = new PokerDetailedHandHistoryWindow(CreateViewModel(ViewMode.Regular));
+            window.Show();
+        }
+
+        /// <summary>
+        /// Opens a new window for hands the caller already has. If the hands cannot be read or the
+        /// view model cannot take them, no window stays open and the caller gets the original
+        /// exception.
+        /// </summary>
+        private void ViewHands(ViewMode mode, IEnumerable<HistoryHand> hands, long handNumber)
+        {
+            // The caller's sequence may be lazy and fail while it is read, so it is read once,
+            // before any window exists.
+            var handList = hands.ToList();
+
+            var viewModel = CreateViewModel(mode);
+            var window = new PokerDetailedHandHistoryWindow(viewModel);
+            window.Show();
+
+            try
+            {
+                viewModel.SetHands(handList, handNumber);
+            }
+            catch
+            {
+                // An empty window would only confuse the user next to the error.
+                window.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every call builds a new context, new services and a new view model.
+        /// </summary>
+        private DetailedHandHistoryViewModel CreateViewModel(ViewMode mode)
         {
             var context = new SessionContext(server);
             var openSettingService = new OpenSettingService(server);
             var openExplorerService = new OpenExplorerService(server);
-            var viewModel = new DetailedHandHistoryViewModel(mode, loader, context, openSettingService, bean, openExplorerService);
-            var window = new PokerDetailedHandHistoryWindow(viewModel);
-            window.Show();
-            return viewModel;
+            return new DetailedHandHistoryViewModel(mode, loader, context, openSettingService, bean, openExplorerService);
         }
     }
 }
